The table-printing test only checks one range, points 4 to 59, which fills exactly two pages. Nothing checks that a range of a single point, or a short range, prints on exactly one page. Nothing checks that a full two-page range starting elsewhere stops the cursor one past its own end point. The same check should run over several ranges, so that page breaks and the end cursor are covered at these boundaries too.

Today the table test sets `nStartPos` to 4 and `nEndPos` to 59 on the form's own `m_PrintInfo` and resets `nCurrentPage` and `nCurrentPosNo`. It then prints through a `PreviewPrintController`. It asserts two preview pages, `nCurrentPage` equal to 2, and `nCurrentPosNo` equal to 60. The comment explains that 56 rows fill exactly two pages, and that the cursor stops one past the end point. That is one data point. If the print handler miscounted a one-row range, the test would not notice. Two cases would slip through: starting a second, empty page, or leaving the cursor at the start point. It would also not notice if the page break depended on the absolute point number rather than on the number of rows printed.

The assertions are already written in terms that generalise. The page count from the preview and `nCurrentPage` should match the expected number of pages. `nCurrentPosNo` should be the end point plus one. So I turn the `[Fact]` into a `[Theory]` with `InlineData` rows of start point, end point and expected pages. The body stays the same apart from taking those values. A separate `[Fact]` per range would copy the whole setup, the `Ui.Run` block and the `try`/`finally` around `MainWindow.OpenOffline` and `MainWindow.Close`, for no gain. A theory keeps one body and still reports each range as its own case. The method name still fits, so it stays.

I choose the ranges so that they rest only on what the existing comment states. A range of 56 rows makes exactly two pages, so one page holds fewer than 56 rows and at least 28. Some ranges follow from that bound alone. Points 4 to 59 stay as they are, so the original check is kept unchanged. Points 10 to 65 are also 56 rows and must also give two pages, ending with the cursor at 66. A single point, 4 to 4, must give one page with the cursor at 5. Points 4 to 10 are seven rows, which is well under one page, so they give one page with the cursor at 11. I avoid a range right at the one-page boundary. Its exact page size is only implied, not stated, by these lines.

The explanatory comment about 56 rows moves up beside the data row it describes, and the new rows get their own short comments. The comment about the cursor now says "e.g. 59 + 1 = 60" because the assertion becomes `endPos + 1`. With 4 to 59 the expectations are exactly as before: 2 pages, page counter 2, cursor 60. With 4 to 4 they become 1 page, counter 1, cursor 5. Because the reset of `nCurrentPage` and `nCurrentPosNo` happens inside each run, the cases do not leak into one another. Each case also opens and closes its own main window.

The parameter test is unaffected, and nothing outside this test class changes.

@@ -6,8 +6,15 @@
     // 印刷: 位置データ表 (pd_PrintPage) とパラメータ (FrmParameter) をプレビューに描く (プリンタ不要)
     public class PrintTests
     {
-        [Fact]
-        public void TableRangePrintsOverPagesUpToTheLastPoint()
+        [Theory]
+        // Points 4 to 59 are 56 rows, which must fill exactly two pages.
+        [InlineData(4, 59, 2)]
+        // The same 56 rows from another start point must also fill exactly two pages.
+        [InlineData(10, 65, 2)]
+        // A single point and a short range each fit on one page.
+        [InlineData(4, 4, 1)]
+        [InlineData(4, 10, 1)]
+        public void TableRangePrintsOverPagesUpToTheLastPoint(int startPos, int endPos, int pages)
         {
             frmMain frm = MainWindow.OpenOffline();
             try
@@ -20,9 +27,8 @@
                     pi.PosData = Common.g_PosData;
                     pi.DeviceData = Common.g_DeviceData;
                     pi.strFile = "";
-                    // Points 4 to 59 are 56 rows, which must fill exactly two pages.
-                    pi.nStartPos = 4;
-                    pi.nEndPos = 59;
+                    pi.nStartPos = startPos;
+                    pi.nEndPos = endPos;
                     // m_PrintInfo is the form's own field, so the page and point cursors are reset
                     // before printing.
                     pi.nCurrentPage = 0;
@@ -32,10 +38,10 @@
                     doc.Print();
                     return pi;
                 });
-                Assert.Equal(2, preview.GetPreviewPageInfo().Length);
-                Assert.Equal(2, info.nCurrentPage);
-                // The cursor stops one past the end point: 59 + 1 = 60.
-                Assert.Equal(60, info.nCurrentPosNo);
+                Assert.Equal(pages, preview.GetPreviewPageInfo().Length);
+                Assert.Equal(pages, info.nCurrentPage);
+                // The cursor stops one past the end point, e.g. 59 + 1 = 60.
+                Assert.Equal(endPos + 1, info.nCurrentPosNo);
             }
             finally
             {
